A screen change behind the fade overlay needs three steps: fade to black, swap what is behind it while it is fully covered, then fade back in. The fade only exposes flags, so every caller has to watch them each frame, spot the moment the screen is covered, time any pause itself and start the fade in by hand. The fade should be able to run that whole sequence itself. It should tell the caller once when the screen is fully covered and once when it is clear again, and allow an optional pause between the two. Calling the plain fade methods should still work as before, and should abandon any sequence that is in progress.

Right now the class has three entry points: FadeOut, FadeIn and ForcedFadeIn. Each one sets the direction flags and starts an alpha animation through SetAlpha. FadeOut passes a start of 0 and a target of 1. FadeIn passes a start of 1 and a target of 0. Update then runs UpdateColours and works out the flags again from the alpha values. When fAlpha equals fTargetAlpha, a target of 1 leaves FadingOut set and any other target leaves Fadingin set, and FadeActive becomes false. Otherwise FadeActive stays true. DrawFade draws the overlay only while alpha is above zero and either FadeActive or FadingOut is set.

That is enough for one fade, but it gives no signal when a fade ends. The only way to know the screen is fully black is to poll for FadeActive false together with FadingOut true. That state then stays in place for every following frame, so a caller also has to keep its own "already handled" flag. The caller must also track any hold time and call FadeIn at the right moment. The game creates one ScreenFade and keeps it in a field. Every screen change would probably repeat that same small state machine outside the class, and this class is the one that knows when alpha has arrived.

I want a single call that takes a callback for "the screen is now covered", a hold time and a callback for "the screen is clear again". The sequencing then lives in ScreenFade. I will model it as a small private stage enum with the values None, Covering, Holding and Revealing. Alongside it go the two pending callbacks and the remaining hold time. Update already recomputes the flags every frame, so the natural place to move the sequence forward is right after that recompute. There the flags for this frame are final: FadeActive false with FadingOut true means covered, and FadeActive false with Fadingin true means clear.

One alternative would be C# events on the class that fire whenever any fade completes. That would still leave the hold timing and the follow-up fade in with the caller, which is the awkward part. It would also fire for plain FadeOut and FadeIn calls whose callers never asked to be told. Another alternative is to make FadeOut accept an optional callback. That covers only half of the sequence and changes a signature other code may rely on. A separate method that owns the full out, hold and in cycle leaves FadeOut, FadeIn and ForcedFadeIn usable exactly as they are today.

The sequence has to start the same animations the public methods start. The public methods, though, must also abandon any sequence in progress. If a caller runs a transition and then calls FadeIn on its own, the later Update must not call a stale covered callback or start a second fade in. So I split the bodies of FadeOut and FadeIn into private StartFadeOut and StartFadeIn, which keep the exact flag assignments and SetAlpha arguments. The public methods first clear the transition and then call those helpers. ForcedFadeIn keeps its own body with SetAlpha(false, 0.3f, 1f, 0f) and only gains the same clearing call. The transition itself calls the private helpers, so it does not cancel itself.

Action comes from the System namespace, which the file does not import yet, so I add that using. I also extend the header comment with the new behaviour, because that comment is where the class describes how the flags settle. The comment inside Update still holds: the flags are still recomputed from alpha alone, whichever method started the fade.

Inside the sequence, the Covering stage waits until FadeActive is false and FadingOut is true. It then moves to Holding and only after that calls the covered callback. I clear the callback field before calling it, so it can never run twice. I change the stage before the call for the same reason as the order in the Revealing stage: if the callback calls FadeIn, FadeOut or starts a new transition, that later choice wins. A plain FadeIn inside the callback cancels the stage back to None. A new transition sets the stage to Covering with new callbacks, and nothing afterwards overwrites that. In the same way, Revealing copies the finished callback, clears everything and only then calls it. A transition started from the finished callback therefore begins cleanly.

The hold counts down in the same units as the DeltaTime that Update receives. Whatever unit UpdateColours expects, the hold matches it. The check is transitionHold minus DeltaTime reaching zero or below. A hold of 0 or a negative hold still takes one Holding frame. That is deliberate: the covered callback runs on the frame the screen becomes fully covered, and the fade in starts on the next Update, so a screen swapped in the callback gets drawn once under full cover. The branches are if and else if, so a single Update never passes through two stages.

Here is an example with a hold of 0.5 and DeltaTime 0.016. Under the present code the caller gets nothing when alpha reaches 1, and it sees FadingOut true and FadeActive false on that frame and every frame after. Under the new code, that frame calls the covered callback once. Holding then takes 32 frames, since after 31 frames 0.004 is left and after 32 it reaches minus 0.012. On that frame StartFadeIn calls SetAlpha(true, 0.2f, 1f, 0f). Once alpha reaches 0, Update sets FadeActive false with Fadingin true, and the finished callback runs once.

A second example has a hold of 0 and a caller that calls FadeIn itself from inside the covered callback. CancelTransition sets the stage to None and drops the finished callback. FadeIn then starts the same animation it would have started anyway. The later frames run as an ordinary FadeIn and no finished callback is called, which matches what the caller asked for.

A few edge cases come along. Starting a transition while the screen is already fully black goes through StartFadeOut, which asks SetAlpha for a start of 0. Like FadeOut today, it probably restarts from a clear screen, and I keep that instead of inventing a different path. Both callbacks may be null, so each call is guarded. The sequence moves forward only from Update, which fits the way the class already works: a fade started and never updated does not move either. DrawFade needs nothing new. During Holding, FadingOut stays true and alpha stays at 1, so the overlay keeps drawing.

A test should check that the covered callback runs exactly once, on the first Update where alpha equals a target of 1, and never again while the screen stays covered. It should check that the fade in starts only when the remaining hold reaches zero or below, and that the finished callback runs once when the screen is clear. FadeOut, FadeIn and ForcedFadeIn called during any stage should stop every later callback. A transition started from within the finished callback should run its own full cycle. The plain methods should still produce the same flags and SetAlpha calls as before.

@@ -3,8 +3,11 @@
  * alpha animation and set the direction flags, and Update advances it. Once alpha reaches its
  * target, Update settles the flags: a target of 1 leaves FadingOut set, any other target leaves
  * Fadingin set, and FadeActive clears. DrawFade draws only while alpha is above zero and either a
- * fade is running or the screen is faded out.
+ * fade is running or the screen is faded out. FadeTransition chains a fade out, a callback while
+ * the screen is fully covered, an optional hold and a fade in, then reports when the screen is
+ * clear; calling FadeOut, FadeIn or ForcedFadeIn directly abandons such a transition.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +23,19 @@
         public bool Fadingin;
         public bool FadeActive;
 
+        private enum TransitionStage
+        {
+            None,
+            Covering,
+            Holding,
+            Revealing
+        }
+
+        private TransitionStage transitionStage = TransitionStage.None;
+        private Action transitionCovered;
+        private Action transitionFinished;
+        private float transitionHold;
+
         public ScreenFade()
         {
             SetColours(false, 0.0f, 0, 0, 0, 0, 0, 0);
@@ -28,6 +44,12 @@
         }
 
         public void FadeOut()
+        {
+            CancelTransition();
+            StartFadeOut();
+        }
+
+        private void StartFadeOut()
         {
             FadeActive = true;
             FadingOut = true;
@@ -36,6 +58,12 @@
         }
 
         public void FadeIn()
+        {
+            CancelTransition();
+            StartFadeIn();
+        }
+
+        private void StartFadeIn()
         {
             FadeActive = true;
             FadingOut = false;
@@ -49,6 +77,7 @@
         /// </summary>
         public void ForcedFadeIn()
         {
+            CancelTransition();
             FadeActive = true;
             FadingOut = false;
             Fadingin = true;
@@ -77,6 +106,61 @@
             else
             {
                 FadeActive = true;
+            }
+            UpdateTransition(DeltaTime);
+        }
+
+        /// <summary>
+        /// Fades out, calls onCovered once the screen is fully covered, keeps it covered for
+        /// holdTime (same units as the DeltaTime given to Update), then fades back in and calls
+        /// onFinished once the screen is clear. Either callback may be null.
+        /// </summary>
+        public void FadeTransition(Action onCovered, float holdTime, Action onFinished)
+        {
+            CancelTransition();
+            StartFadeOut();
+            transitionCovered = onCovered;
+            transitionFinished = onFinished;
+            transitionHold = holdTime;
+            transitionStage = TransitionStage.Covering;
+        }
+
+        private void CancelTransition()
+        {
+            transitionStage = TransitionStage.None;
+            transitionCovered = null;
+            transitionFinished = null;
+        }
+
+        private void UpdateTransition(float DeltaTime)
+        {
+            if (transitionStage == TransitionStage.Covering && !FadeActive && FadingOut)
+            {
+                transitionStage = TransitionStage.Holding;
+                Action covered = transitionCovered;
+                transitionCovered = null;
+                if (covered != null)
+                {
+                    covered();
+                }
+            }
+            else if (transitionStage == TransitionStage.Holding)
+            {
+                transitionHold -= DeltaTime;
+                if (transitionHold <= 0f)
+                {
+                    transitionStage = TransitionStage.Revealing;
+                    StartFadeIn();
+                }
+            }
+            else if (transitionStage == TransitionStage.Revealing && !FadeActive && Fadingin)
+            {
+                Action finished = transitionFinished;
+                CancelTransition();
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         }
 
